Badly filled-in game data goes unnoticed today. An action, adjective, deity order, station or station result accepts whatever values it is given, and contradictions only surface later as odd gameplay: a result that replaces the output but names no ingredient, a station listing the same result twice, a prefab name ending in '#', a type entry that is blank. We want every loaded record to be able to tell us, in readable text naming the record, everything that looks wrong with its own data. Existing getters and loading must behave exactly as before, and nothing should be rejected.

The records are passive: their getters hand back whatever was stored. `checkIsOutputReplace` returns its flag whether or not an ingredient goes with it, and `getStationResultList` returns the dictionary as it stands. Nothing in these getters relates one value to another, so a mistake in a data row becomes a legal-looking record and the mistake shows up far from its cause, if at all.

The most telling case is the station result. The field script takes `checkIsOutputReplace` as the signal that an extra ingredient replaces the output. Take a result with refId "12", an empty ingredient refId, an ingredient chance of 0.25 and the replace flag set. Today the getters return exactly those values and no one objects. With the new `getDataProblems` on that record I get two lines, both starting with "StationResult '12'": one says the chance is set while `resultIngredientRefId` is empty, the other says the output is to be replaced with nothing.

The prefab name is the second good example. `getPrefabName` cuts at '#' and `getModePrefabName` returns the part after the first one. For "Oven#" the split gives "Oven" and an empty string, so the mode is empty, just as it is for plain "Oven"; a forgotten mode is therefore silent. Under the new lines "Oven#" yields one problem saying there is a '#' without a mode, while "Oven" and "Oven#Fire" yield none. A name such as "Oven#Fire#Ice" is also reported, because its third part is never used.

Stations have a subtler trap in `resultList`. It is keyed by `StationResult` objects, and two different objects with the same refId sit side by side as two keys. The dictionary cannot catch that duplicate, so I compare refIds explicitly. I also report a key whose refId is blank, since an empty refId is how a failed lookup looks; a station that holds one was probably built from a reference to a result that does not exist.

For actions and adjectives the weak point is the type lists. The sinner screen intersects a target's action types with those of an action, and that comparison is exact. A blank entry on both sides counts as a match, and an entry with a stray space never matches its clean twin. I inspect the parsed list rather than the raw string, because the list is what gets compared. If the splitting helper already trims or drops blanks, the list is clean and nothing is reported, which is the right answer.

An empty type text is a different matter. I don't know from the records whether "no types" is a mistake or a deliberate choice, and I can't tell here what the splitter returns for an empty string; a list with one empty entry is quite possible. So `checkTypeList` stops when the raw text is empty. That avoids flagging every untyped record because of a detail of the splitter.

I considered throwing from the constructors, or correcting values there. Both would change what callers get today: a row that loads now would stop loading or would load differently. The station code also builds a result with refId "998", empty lists, an empty rule, no ingredient and zero chances, and such a placeholder has to keep working. A separate question that only reads and reports leaves construction alone. For that "998" result it returns an empty list, which I want to keep true.

Another way would be one external validator that goes through the public getters. I prefer the check inside each class, since the class holds the private values and knows how they relate, for instance that the penalty and its chance only make sense together. What is common, namely the label, blank text, negative numbers, type entries and dictionary keys, goes into a small collector class, `RecordProblemList`, so the five records don't repeat it and their messages look alike.

The collector takes the class name and refId, and every line starts with them. It also reports a blank refId itself, so no record can forget that check. A consequence is that the empty records returned on a miss report themselves as broken: a default `GameAction` gives one line for the refId and one for having neither text nor dialogue. That is correct for a loaded row, but it means the report is meant for loaded records and not for the miss results.

I'm deliberately cautious about what counts as wrong. I don't check the upper end of the chances: `getDurabilityPenaltyChance` goes straight to `CommonAPI.randomizeChance`, and whether that expects 0 to 1 or a percentage still has to be checked. Negative chances are wrong on either scale. I also leave out the sign of the durability penalty, the order penalty, the base favor and severity, because a negative number may be a legitimate convention there.

For the plain numbers I flag negatives only: levels, cooldowns, durability, module slots, build times and cost for stations, and count and durations for orders. If the data uses -1 for "unlimited" somewhere, that check would be noisy, and it should be confirmed against the real data. An order requirement must be at least 1, since asking for zero of something asks for nothing, and an order with no requirements at all is reported too. A perk requirement may be 0.

For the text dictionaries on stations I check keys but not values, as a blank value may carry meaning. Null collections are reported as missing and then skipped, so one bad field doesn't hide the other findings. Each call builds a fresh list, so a caller may sort or merge it without touching the record, and there are no new fields on the serializable records, so their serialized shape stays the same.

Station problems don't include the problems of the results they contain. Results can presumably be shared between stations and are looked up by refId on their own, so repeating their findings under each station would bury the useful lines. The station only speaks about its own list: blank refIds, repeated refIds and negative values.

Tests should pin the "12" result with exactly two problems and the "998" result with none; the prefab names "Oven", "Oven#Fire", "Oven#" and "Oven#Fire#Ice" with zero, zero, one and one; two distinct results sharing a refId with one report; and an order requirement of 0 reported while a perk requirement of 0 is not. They should also read the getters after asking for problems and find the same values, because reporting must not alter a record. Calling this from the loader, and deciding where to show the text, is a separate step outside the records.

@@ -7,7 +7,8 @@
  * strings of actions and adjectives are split once, at construction, by
  * CommonAPI.convertStringToListString, and both the raw text and the list are kept. Each
  * parameterless constructor builds the empty record that GameDataV3 returns when a lookup finds
- * nothing.
+ * nothing. Each record also lists what looks wrong with its own data through getDataProblems, which
+ * only reads and reports; RecordProblemList holds the checks the records share.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +152,22 @@
 		return targetTypeList;
 	}
 	
+	/// <summary>
+	/// Lists what looks wrong with this action, one line per problem, or an empty list. The empty
+	/// not-found action reports its blank refId, so ask only loaded actions.
+	/// </summary>
+	public List<string> getDataProblems()
+	{
+		RecordProblemList problems = new RecordProblemList("GameAction", actionRefId);
+		if (RecordProblemList.isBlank(actionText) && RecordProblemList.isBlank(actionDialogue))
+		{
+			problems.add("actionText and actionDialogue are both empty");
+		}
+		problems.checkTypeList("actionTypeList", actionTypeText, actionTypeList);
+		problems.checkTypeList("targetTypeList", targetTypeText, targetTypeList);
+		return problems.getList();
+	}
+
 	public int getSeverity()
 	{
 		return severity;
@@ -233,6 +250,17 @@
     public int getSeverity()
     {
         return severity;
+    }
+
+    /// <summary>
+    /// Lists what looks wrong with this adjective, one line per problem, or an empty list.
+    /// </summary>
+    public List<string> getDataProblems()
+    {
+        RecordProblemList problems = new RecordProblemList("Adjective", adjectiveRefId);
+        problems.checkText("adjectiveText", adjectiveText);
+        problems.checkTypeList("targetTypeList", targetTypeListText, targetTypeList);
+        return problems.getList();
     }
 
     public string getTargetTypeListText()
@@ -378,6 +406,26 @@
 	{
 		return orderDuration;
 	}
+
+    /// <summary>
+    /// Lists what looks wrong with this template, one line per problem, or an empty list. Favor and
+    /// penalty are left out, because their sign may be a convention of the data.
+    /// </summary>
+    public List<string> getDataProblems()
+    {
+        RecordProblemList problems = new RecordProblemList("BaseDeityOrder", deityOrderRefId);
+        problems.checkNotNegative("difficultyLevel", difficultyLevel);
+        problems.checkNotNegative("orderCount", orderCount);
+        problems.checkNotNegative("orderDuration", orderDuration);
+        problems.checkNotNegative("orderTimeDuration", orderTimeDuration);
+        // A requirement of 0 asks for nothing, so every count has to be at least 1.
+        problems.checkAmounts("requirementList", requirementList, 1);
+        if (requirementList != null && requirementList.Count == 0)
+        {
+            problems.add("requirementList is empty");
+        }
+        return problems.getList();
+    }
 
     public int getTimeDuration()
     {
@@ -633,6 +681,37 @@
         return resultList;
     }
 
+    /// <summary>
+    /// The dictionary tells results apart by object, so two results with one refId are found only by
+    /// comparing the refIds. A blank refId is what a failed result lookup leaves behind.
+    /// </summary>
+    private void addResultListProblems(RecordProblemList aProblems)
+    {
+        if (!aProblems.checkPresent("resultList", resultList))
+        {
+            return;
+        }
+
+        List<string> seenList = new List<string>();
+        foreach (KeyValuePair<StationResult, int> pair in resultList)
+        {
+            string resultRefId = pair.Key.getRefId();
+            if (RecordProblemList.isBlank(resultRefId))
+            {
+                aProblems.add("resultList holds a result without a refId");
+            }
+            else if (seenList.Contains(resultRefId))
+            {
+                aProblems.add("resultList holds result '" + resultRefId + "' more than once");
+            }
+            else
+            {
+                seenList.Add(resultRefId);
+            }
+            aProblems.checkNotNegative("resultList value of '" + resultRefId + "'", pair.Value);
+        }
+    }
+
     public int getMaxDurability()
     {
         return maxDurability;
@@ -668,6 +747,33 @@
             return prefabName;
         else
             return prefabName.Split('#')[0];
+    }
+
+    /// <summary>
+    /// Reports name parts that the two prefab name getters would pass over in silence, and a scale
+    /// that is not above 0.
+    /// </summary>
+    private void addPrefabProblems(RecordProblemList aProblems)
+    {
+        if (RecordProblemList.isBlank(prefabName))
+        {
+            aProblems.add("prefabName is empty");
+        }
+        else
+        {
+            string[] temp = prefabName.Split('#');
+            if (RecordProblemList.isBlank(temp[0]))
+                aProblems.add("prefabName '" + prefabName + "' has no name before '#'");
+            if (temp.Length > 1 && RecordProblemList.isBlank(temp[1]))
+                aProblems.add("prefabName '" + prefabName + "' has a '#' but no mode after it");
+            if (temp.Length > 2)
+                aProblems.add("prefabName '" + prefabName + "' has more than one '#'");
+        }
+
+        if (prefabScale <= 0.0f)
+        {
+            aProblems.add("prefabScale is " + prefabScale + " but has to be above 0");
+        }
     }
 
     public string getModePrefabName()
@@ -690,6 +796,16 @@
         return prefabScale;
     }
 
+    /// <summary>
+    /// Only the keys of the two text dictionaries are checked, since a blank value may be meant.
+    /// </summary>
+    private void addRequirementProblems(RecordProblemList aProblems)
+    {
+        aProblems.checkKeys("mainRequirement", mainRequirement);
+        aProblems.checkAmounts("perksRequirement", perksRequirement, 0);
+        aProblems.checkKeys("perksResult", perksResult);
+    }
+
     public Dictionary<string, string> getMainRequirement()
     {
         return mainRequirement;
@@ -698,6 +814,28 @@
     public Dictionary<string, int> getPerksRequirement()
     {
         return perksRequirement;
+    }
+
+    /// <summary>
+    /// Lists what looks wrong with this station, one line per problem, or an empty list. Problems
+    /// inside a result are left to StationResult.getDataProblems.
+    /// </summary>
+    public List<string> getDataProblems()
+    {
+        RecordProblemList problems = new RecordProblemList("BaseStationV3", stationRefId);
+        problems.checkText("stationName", stationName);
+        problems.checkNotNegative("stationLevel", stationLevel);
+        problems.checkNotNegative("cooldownTurns", cooldownTurns);
+        problems.checkNotNegative("cooldownTime", cooldownTime);
+        problems.checkNotNegative("maxDurability", maxDurability);
+        problems.checkNotNegative("moduleSlotNum", moduleSlotNum);
+        problems.checkNotNegative("buildDuration", buildDuration);
+        problems.checkNotNegative("buildDurationRealTime", buildDurationRealTime);
+        problems.checkNotNegative("buildCost", buildCost);
+        addResultListProblems(problems);
+        addPrefabProblems(problems);
+        addRequirementProblems(problems);
+        return problems.getList();
     }
 
     public Dictionary<string, string> getPerksResult()
@@ -850,6 +988,34 @@
         return resultIngredientChance;
     }
 
+    /// <summary>
+    /// Lists what looks wrong with this result, one line per problem, or an empty list. Mostly these
+    /// are values that contradict each other, such as a chance for an ingredient that is not named.
+    /// </summary>
+    public List<string> getDataProblems()
+    {
+        RecordProblemList problems = new RecordProblemList("StationResult", resultRefId);
+        problems.checkPresent("statPrefList", statPrefList);
+        problems.checkPresent("secStatPrefList", secStatPrefList);
+        problems.checkPresent("qualityWeightList", qualityWeightList);
+        problems.checkNotNegative("resultIngredientChance", resultIngredientChance);
+        problems.checkNotNegative("durabilityPenaltyChance", durabilityPenaltyChance);
+
+        bool hasIngredient = !RecordProblemList.isBlank(resultIngredientRefId);
+        if (!hasIngredient && resultIngredientChance > 0.0f)
+            problems.add("resultIngredientChance is " + resultIngredientChance + " but resultIngredientRefId is empty");
+        if (hasIngredient && resultIngredientChance == 0.0f)
+            problems.add("resultIngredientRefId is '" + resultIngredientRefId + "' but its chance is 0");
+        if (!hasIngredient && isOutputReplace)
+            problems.add("isOutputReplace is set but no ingredient replaces the output");
+
+        if (durabilityPenalty == 0 && durabilityPenaltyChance > 0.0f)
+            problems.add("durabilityPenaltyChance is " + durabilityPenaltyChance + " but durabilityPenalty is 0");
+        if (durabilityPenalty != 0 && durabilityPenaltyChance == 0.0f)
+            problems.add("durabilityPenalty is " + durabilityPenalty + " but its chance is 0");
+        return problems.getList();
+    }
+
     public bool checkIsOutputReplace()
     {
         return isOutputReplace;
@@ -865,3 +1031,105 @@
         return durabilityPenaltyChance;
     }
 }
+
+/// <summary>
+/// Collects the problems of one record. Every line starts with the record's class name and refId,
+/// and a blank refId is itself the first problem.
+/// </summary>
+public class RecordProblemList
+{
+    private string recordLabel;
+    private List<string> problemList;
+
+    public RecordProblemList(string aRecordName, string aRefId)
+    {
+        recordLabel = aRecordName + " '" + aRefId + "'";
+        problemList = new List<string>();
+        checkText("refId", aRefId);
+    }
+
+    public static bool isBlank(string aText)
+    {
+        return aText == null || aText.Trim().Length == 0;
+    }
+
+    public void add(string aProblem)
+    {
+        problemList.Add(recordLabel + ": " + aProblem);
+    }
+
+    public List<string> getList()
+    {
+        return problemList;
+    }
+
+    public void checkText(string aName, string aText)
+    {
+        if (isBlank(aText))
+            add(aName + " is empty");
+    }
+
+    public void checkNotNegative(string aName, float aValue)
+    {
+        if (aValue < 0)
+            add(aName + " is negative: " + aValue);
+    }
+
+    /// <summary>
+    /// Returns false for a missing collection, so the caller can skip its entries.
+    /// </summary>
+    public bool checkPresent(string aName, object aCollection)
+    {
+        if (aCollection == null)
+            add(aName + " is missing");
+        return aCollection != null;
+    }
+
+    /// <summary>
+    /// Checks the parsed list, since that is what gets compared. An empty raw text means that no
+    /// types were given, which is not a problem.
+    /// </summary>
+    public void checkTypeList(string aName, string aText, List<string> aTypeList)
+    {
+        if (isBlank(aText) || !checkPresent(aName, aTypeList))
+            return;
+
+        List<string> seenList = new List<string>();
+        foreach (string type in aTypeList)
+        {
+            if (isBlank(type))
+                add(aName + " has a blank entry in '" + aText + "'");
+            else if (type != type.Trim())
+                add(aName + " has spaces around '" + type + "'");
+            else if (seenList.Contains(type))
+                add(aName + " repeats '" + type + "'");
+            else
+                seenList.Add(type);
+        }
+    }
+
+    public void checkKeys<T>(string aName, Dictionary<string, T> aEntries)
+    {
+        if (!checkPresent(aName, aEntries))
+            return;
+
+        foreach (string key in aEntries.Keys)
+        {
+            if (isBlank(key))
+                add(aName + " has a blank key");
+        }
+    }
+
+    public void checkAmounts(string aName, Dictionary<string, int> aAmounts, int aMinimum)
+    {
+        checkKeys(aName, aAmounts);
+        if (aAmounts == null)
+            return;
+
+        foreach (KeyValuePair<string, int> pair in aAmounts)
+        {
+            if (pair.Value < aMinimum)
+                add(aName + " has " + pair.Value + " for '" + pair.Key + "', expected at least " + aMinimum);
+        }
+    }
+}
